The team lookup lists teams in order of their code, but a team shows itself by name only. A user scanning the list sees names in seemingly random order. List teams alphabetically by name, with teams of the same name in code order, so people can find one quickly.

DefineSortOrder returns a single ascending sort on Code. The comment above it admits the mismatch: ToString shows only Name. Wherever a picker presents teams by that text, the order follows a value the user probably does not see, so the list looks unsorted. The fault is only in the choice of sort key.

I sort on Name first, since that is what the reader scans. The other way out would be to put the code into the text a team shows, but that would alter the text wherever a team is printed, which is a much wider change than the problem needs. Name alone is not enough either, because nothing in this sort stops two teams from sharing a name, and their relative order would then be left open. Code stays as the second key. SortOrder already supports this: the leave calendar chains ThenBy with a single expression in the same way. I expect that form to sort ascending by default, which still has to be checked.

Take three teams: A1 named Workshop, B2 named Delivery and C3 named Delivery. Today they come out as A1, B2, C3, so the reader sees Workshop, Delivery, Delivery. With the new order they come out as B2, C3, A1, which reads Delivery, Delivery, Workshop, and the two equal names keep a fixed order. Teams with a blank name will gather together, probably at the top, ordered by Code among themselves; where exactly they land depends on how the data store orders empty values.

The summary at the top of the file says the lookup sorts by Code, so it has to change as well. Screens that pass their own SortOrder, such as the leave calendar with its team code order, should keep what they ask for. A test should pin that the first key is Name ascending and the second is Code, using codes and names that sort in opposite directions plus one pair of equal names.

@@ -2,7 +2,8 @@
  * Defines a team record that holds a code and a name, a link type that refers to one team, and a
  * lookup that lists teams. Team and TeamLink keep their values in private fields and pass each
  * field by ref to the base GetValue and SetValue members. The lookup lists ID, Code and Name and
- * sorts them by Code.
+ * sorts the teams by Name, the text that a team shows. Teams that share a name are sorted by
+ * Code.
  */
 using System;
 using System.Linq.Expressions;
@@ -82,9 +83,11 @@
 
         public override SortOrder<Team> DefineSortOrder()
         {
-            // Teams are listed by Code, from lowest to highest, even though ToString shows only
-            // Name.
-            return new SortOrder<Team>(x => x.Code, SortDirection.Ascending);
+            // ToString shows only Name, so teams are listed by Name to keep the visible text in
+            // alphabetical order. Names can repeat, so Code settles the order of teams that
+            // share one.
+            return new SortOrder<Team>(x => x.Name, SortDirection.Ascending)
+                .ThenBy(x => x.Code);
         }
 
     }
